A work order carries SumCost next to the six costs it is meant to cover: CasCost, ArivCost, ReplCost, ReplProcedureCost, RunCost and ElseCost. Nothing ties them together, so a reader cannot tell whether the sum fits its parts without adding them up by hand, and any of them may be null. Let a work order report the total of its filled parts, and how far SumCost lies above or below that total. With no part filled there is no total; with either side missing there is no difference. Assigning SumCost and the serialized data must stay as they are.

SumCost is a plain stored value. Its setter puts whatever it is given into _SumCost and its getter hands that back. The comment on the field says so openly: nothing adds CasCost, ArivCost, ReplCost, ReplProcedureCost, RunCost or ElseCost into it, so the total agrees with the parts only if the writer arranged it. That is a fair contract for a data object, but it leaves the reader with a number that may be wrong and no help in noticing.

The check is also easy to get wrong from outside. All of these members are nullable, and the natural expression, the six properties joined with plus signs, uses lifted addition, which gives null as soon as one operand is null. Take an order with CasCost 10.5, ElseCost 2, the other four parts null and SumCost 12. Today the object answers 12 for SumCost and nothing more, and the naive sum gives null, not 12.5. Each caller has to remember to treat the gaps as zero, and to list the same six members.

I want the class to answer two questions: what the filled parts add up to, and how SumCost compares with that. CostPartsTotal walks the six backing fields, skips the null ones and adds the rest. SumCostGap subtracts that total from _SumCost. For the order above they give 12.5 and -0.5, so a negative gap means SumCost is too low. If SumCost were 12.5 the gap would be 0, and decimal keeps that exact with no rounding tolerance.

The obvious alternative is to make SumCost compute itself, or to have its setter reject a value that does not match. Either would change what existing writers and readers get. The setter would also depend on the order in which members are assigned, because SumCost could well arrive before ElseCost does. So the stored value stays exactly as assigned, and the comparison is something a reader asks for. A writer who wants agreement can assign the computed total to SumCost explicitly.

I make both of these methods and not properties. WorkTraceService fills WorkOrderInfo through Data.Copy from a Waybill, which derives from this class. That copy probably works over properties by name, and a property without a setter might trip it; I would have to check the helper to be sure. Methods avoid the question. They also cannot carry DataMember, so the contract gains no member and a receiver on the other side sees the same data as before.

Null needs a deliberate rule. An order with no part filled should not claim a total of 0, because that would mix up "nothing entered" with "costs nothing". So the total starts as null and becomes a number only when the first filled part is met; a part explicitly set to 0 does count as filled and gives 0. The gap relies on lifted subtraction, so it is null when SumCost is null or when there is no total. A caller testing the gap against 0 with != should therefore look at HasValue first, since null != 0 is true.

The choice of parts follows the list already written beside the SumCost field, and nothing else. InsCost is a cost by name too, but that list does not include it, and I would not want to guess it in. The comment on the new total says that it is left out, so someone who expects insurance in the figure finds the answer there. The class header and the SumCost comments should also point to the new methods, because that is where a reader learns that the values are independent.

A test should pin the mixed case above, with 12.5 and -0.5, then a fresh instance giving null for both. It should cover a single part set to 0 giving a total of 0, filled parts with a null SumCost giving a null gap, and InsCost alone leaving the total null. It is also worth giving each of the six parts a different value, so that a forgotten or doubled member shows up, and asserting that SumCost is unchanged after both calls.

@@ -5,7 +5,8 @@
  * values null, and no setter validates, converts or derives anything. Related values are grouped
  * by name prefix, such as the Trust*, Get*, Signin* and ArivCost* sets. The code keeps no
  * invariant between them, so writers set each member on its own and readers must handle any of
- * them being null.
+ * them being null. CostPartsTotal and SumCostGap let a reader compare SumCost with its parts;
+ * both only read the cost members and store nothing.
  */
 using System;
 using Common.DataType.Base;
@@ -57,7 +58,7 @@
         /// <summary>
         /// SumCost holds whatever was last assigned. Nothing in this class adds CasCost, ArivCost,
         /// ReplCost, ReplProcedureCost, RunCost or ElseCost into it, so the total agrees with the
-        /// parts only if the writer sets it that way.
+        /// parts only if the writer sets it that way. SumCostGap reports how far the two are apart.
         /// </summary>
         private Nullable<decimal> _SumCost;
         private Nullable<int> _StmtForm;
@@ -365,6 +366,8 @@
 		[DataMember]
 		public Nullable<decimal> SumCost
 		{
+			// The value is stored as given, even when it differs from CostPartsTotal(). A writer
+			// that wants the two to agree assigns that result here.
 			set{ _SumCost=value;}
 			get{return _SumCost;}
 		}
@@ -982,5 +985,37 @@
 			get{return _NoGetMesg;}
 		}
 		#endregion
+
+		#region SumCost check
+		/// <summary>
+		/// Adds up the filled ones among CasCost, ArivCost, ReplCost, ReplProcedureCost, RunCost
+		/// and ElseCost. A null part is skipped; if all six are null the result is null, not 0.
+		/// InsCost is not one of the parts. This is a method, so it is not serialized.
+		/// </summary>
+		public Nullable<decimal> CostPartsTotal()
+		{
+			Nullable<decimal>[] parts =
+			{
+				_CasCost, _ArivCost, _ReplCost, _ReplProcedureCost, _RunCost, _ElseCost
+			};
+			Nullable<decimal> total = null;
+			foreach (Nullable<decimal> part in parts)
+			{
+				if (part.HasValue)
+				{
+					total = total.GetValueOrDefault() + part.Value;
+				}
+			}
+			return total;
+		}
+		/// <summary>
+		/// SumCost minus CostPartsTotal(): 0 when they agree, negative when SumCost is too low.
+		/// Null when SumCost is null or no part is filled.
+		/// </summary>
+		public Nullable<decimal> SumCostGap()
+		{
+			return _SumCost - CostPartsTotal();
+		}
+		#endregion
     }
 }
